Race_Params.V10LengthRules lists the maximum length for RaceCode (8), RaceName (20) and LiberCode (4), but the upload parameter class never applies those limits. Any code that wants to validate a race before uploading has to pair each rule key with the right property and repeat the comparison itself. The upload parameters should be able to report which of their own fields are longer than the rules allow, and give a simple yes or no on whether they pass. Callers that already loop over the rules themselves must keep working as they do today.

Race_Params is the parameter object for uploading a race. Its static V10LengthRules dictionary maps "RaceCode" to 8, "RaceName" to 20 and "LiberCode" to 4. The comment above it says plainly that nothing in the class applies these limits and that callers must check values against them. So the class holds both the data and the limits, but it cannot tell whether its own data meets them. That is the gap I want to close, because the check depends only on this class's fields and its own table.

The add-race form iterates V10LengthRules as KeyValuePair<string, int>, so at least one caller already does this matching by hand. That is probably against text boxes rather than a Race_Params instance. I leave the dictionary, its keys and its values exactly as they are, so that loop compiles and behaves as before. I only add members next to the existing properties, and I add no rule and change no maximum.

The awkward part is getting from a rule key such as "RaceCode" to the value of the RaceCode property. Reflection would work through GetType().GetProperty(rule.Key), but it needs a new import and silently returns null when a key is misspelled. The class has only three rules and three matching properties, so a small private switch is clearer. It returns RaceCode, RaceName or LiberCode for their keys and null for any other key. A key added later without a matching case then never reports a violation instead of throwing, and the switch sits right beside the dictionary, so whoever adds a rule sees where the lookup belongs.

On top of that I add a public method that walks V10LengthRules and collects the key of every rule whose value is longer than its maximum. The comparison is value.Length > rule.Value, so a value exactly at the limit passes. An eight-character RaceCode is fine and a nine-character one is reported. The method returns a List<string> of the offending keys in the dictionary's enumeration order. A caller can then name the fields in a message rather than just refuse. A second public method returns true when that list is empty, for callers that only need a yes or no.

Null needs a decision. Every string property on Race_Params starts as null, since none has an initializer, and a freshly built Race_ParamsV10 in the form will have nulls until it is filled. A null is not too long, so it never counts as a violation, and the check does not throw on a half-filled object. Whether a required field is present is a separate question. Answering it here would change what "within the length rules" means, so I keep the check strictly about length.

Length here is string.Length, which counts UTF-16 code units. For ASCII race codes and liber codes that is simply the character count. Race names in Chinese also count one per character, so "臺北春季賽" has length 5. Whether the receiving side counts bytes instead still has to be checked. If it does, that belongs in the rule values or a later change, not in this one, and I say in the doc comment that length means string length.

Two examples make the behaviour concrete. Take RaceCode "AB123456X", which is 9 characters, RaceName "Spring", and LiberCode "0012". Today nothing on the object reports anything, and a caller has to loop over the rules itself. With the new members, the violation list is ["RaceCode"] and the yes-or-no check is false. Take a fresh Race_Params with every property null. Today nothing is reported either. With the new members the list is empty and the check is true, with no exception.

I also want trimming the values down to the maximum as an option, but that silently changes user data before it goes to a server. It is better for the caller to show the violations and let the user correct them, so I leave trimming out. I also do not hook the check into the setters. Throwing from a setter would break any code that fills the object field by field.

Two comments become false or incomplete with this change, so I mend them. The summary on V10LengthRules must stop saying that nothing in the class applies the limits. Instead it should say that the class can report violations but never enforces or trims them. The file header, which lists what each group of types is for, gains a sentence saying that the upload parameters can report which fields exceed their maximum lengths. Nothing else in the file is touched. The transfer records, the marked and result parameter chain and the JSON classes stay as they are.

A test should pin down the boundary: an 8-character RaceCode passes, while a 9-character one is reported as "RaceCode". It should check that a 21-character RaceName and a 5-character LiberCode are both reported together when both are too long. It should check that an object whose properties are all null yields an empty list and true. Finally, it should confirm that V10LengthRules still holds the same three entries with 8, 20 and 4, so the existing loop in the add-race form sees no difference.

@@ -6,6 +6,8 @@
  * constructor fills its base from the same ListViewItem before reading its own DataRow columns.
  * The NonMarkTime and NonArriveTime flags record whether any of the related time fields came back
  * empty.
+ * The race upload parameters can report which of their fields are longer than the maximum
+ * lengths listed in their V10LengthRules table.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -199,8 +201,9 @@
     public class Race_Params
     {
       /// <summary>
-      /// Maximum lengths per property name (RaceCode 8, RaceName 20, LiberCode 4); nothing in this
-      /// class applies them, so callers must check values against them.
+      /// Maximum lengths per property name (RaceCode 8, RaceName 20, LiberCode 4). The class can
+      /// report which properties exceed them through GetLengthViolations, but it never enforces or
+      /// trims them; callers decide what to do with a violation.
       /// </summary>
       public static readonly Dictionary<string, int> V10LengthRules = new Dictionary<string, int>
       {
@@ -214,6 +217,46 @@
       public string Lo { get; set; }
       public string La { get; set; }
       public string nomination { get; set; }
+
+      /// <summary>
+      /// Returns the value of the property named by a V10LengthRules key, or null for a key that
+      /// has no matching property. A new rule needs a case here before it is checked.
+      /// </summary>
+      private string GetRuleValue(string column)
+      {
+        switch (column)
+        {
+          case "RaceCode": return RaceCode;
+          case "RaceName": return RaceName;
+          case "LiberCode": return LiberCode;
+          default: return null;
+        }
+      }
+
+      /// <summary>
+      /// Lists the keys of V10LengthRules whose property value is longer (string.Length) than its
+      /// maximum, in the dictionary's enumeration order. A value exactly at the maximum passes, and
+      /// a null value never counts as a violation.
+      /// </summary>
+      public List<string> GetLengthViolations()
+      {
+        List<string> violations = new List<string>();
+        foreach (KeyValuePair<string, int> rule in V10LengthRules)
+        {
+          string value = GetRuleValue(rule.Key);
+          if (value != null && value.Length > rule.Value)
+            violations.Add(rule.Key);
+        }
+        return violations;
+      }
+
+      /// <summary>
+      /// True when no property named in V10LengthRules is longer than its maximum.
+      /// </summary>
+      public bool IsWithinLengthRules()
+      {
+        return GetLengthViolations().Count == 0;
+      }
     }
     #endregion
 
